The Merge type that is meant to describe a transform's merge step is an empty class, so nothing in the model says what a merge actually takes. The rule for combining inputs lives only implicitly in whoever reads `Inputs` and `IsRequired`. That covers which host findings get merged, and when a host qualifies at all. Give the merge step a real shape: the output plugin, the required and optional input plugins, and the decision of whether a host's findings qualify and which of them are merged. That way every caller applies the same rule, and mapped merge data carries content.

Today `Transform` holds everything a merge needs, spread across its members. `OutputPluginId` and `OutputPluginIdIsNew` name the result. `Inputs` is a list of `TransformInput` rows, each with a `PluginId` and an `IsRequired` flag. The class comment says the transform merges the findings of its input plugins into one finding. The `Merge` class at the bottom is documented as the shape of that merge step for AutoMapper, but it has no members at all. Anything mapped to or from it carries nothing.

The real gap is the rule itself. `IsRequired` only means something if some code decides what it means. Nothing in the model does that, so each service that runs or previews a transform probably re-derives it from `Inputs`. Those copies can drift. One might treat a transform with only optional inputs as always applying, while another treats it as never applying. Giving `Merge` real content puts the rule next to the data it interprets.

I give `Merge` plain settable properties: `TransformId`, `OutputPluginId`, `OutputPluginIdIsNew`, and two string lists, `RequiredPluginIds` and `OptionalPluginIds`. Both lists are initialised empty, as `Transform.Inputs` already is. Settable properties keep `Merge` a shape AutoMapper can fill by name, which is what its comment promises. Any existing map onto `Merge` will probably start populating same-named members such as `OutputPluginId`. That is the point, but it still has to be checked against the profiles.

On top of the lists come two methods. `AppliesTo` takes a host's plugin ids. If there are required plugins, it is true when the host has every one of them. If there are none, it is true when the host has at least one optional plugin. `PluginIdsToMerge` returns the host's plugin ids that the merge takes, required first and then optional, in input order. It returns an empty list when `AppliesTo` is false. Both copy the host ids into a `HashSet<string>` so lookups do not depend on the caller's collection type.

To build a `Merge`, I add a `ToMerge` method on `Transform` rather than relying only on an AutoMapper map. The split of `Inputs` by `IsRequired` is domain logic, not member renaming, and it is easier to test as a method. It is a method, not a getter-only property, so EF's conventions leave it alone and the stored shape of `Transform` does not change. `Merge` stays out of the database, as its comment says.

Some input data needs care. A plugin id can appear both as a required and as an optional input. I treat it as required and keep it out of the optional list, so it is not counted twice. Duplicate rows with the same id and flag collapse through `Distinct`. Inputs with a null or empty `PluginId` are skipped, because they cannot match any host finding. `ToMerge` works on whatever `Inputs` holds. If the inputs were not loaded from the database, the list is empty and the resulting merge never applies, which is the honest answer for an unloaded transform. I add no null guard for the host ids; callers pass a collection.

Take a transform with input 33333 required and 44444 optional. Today, asking the model whether a host with findings 33333 and 55555 qualifies gives no answer. `Merge` is empty, and a caller must inspect `Inputs` by hand. With the new lines, `ToMerge` yields required [33333] and optional [44444]. `AppliesTo` for that host is true, and `PluginIdsToMerge` gives [33333]. A host with only 44444 gives false and an empty list, because the required plugin is missing. If 33333 were optional too, the same host would qualify and 44444 would be merged.

The comments change with the behaviour. The `Transform` summary mentions that `ToMerge` gives the merge step. `TransformInput` gains a summary stating what `IsRequired` means for a merge. The `Merge` summary now says what the class holds and decides, while still saying it is not stored. Nothing else in the file changes. `TransformTextRewrite`, the log entity and the enums keep their members, so existing callers that build inputs, set timestamps or write logs compile and behave as before.

Tests should cover four cases. The first is the required-and-optional split, including an id listed both ways. The second is a transform with only optional inputs, where an empty host is rejected and a host with one optional plugin is accepted. The third is that `PluginIdsToMerge` keeps input order and drops plugins the host lacks. The fourth is that empty plugin ids never appear in either list.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Merges the findings of its input plugins into one finding with OutputPluginId, and may
-    /// rewrite its texts with TextRewrite.
+    /// rewrite its texts with TextRewrite. ToMerge gives the merge step built from Inputs.
     /// </summary>
     public class Transform
     {
@@ -19,8 +19,32 @@
         public int? TextRewriteId { get; set; }
         public TransformTextRewrite TextRewrite { get; set; }
         public ICollection<Project> Projects { get; set; } = new List<Project>();
+
+        /// <summary>
+        /// Builds the merge step of this transform from its inputs. A plugin listed both as
+        /// required and as optional counts as required; inputs without a plugin id are skipped.
+        /// </summary>
+        public Merge ToMerge()
+        {
+            var usable = Inputs.Where(i => !string.IsNullOrEmpty(i.PluginId)).ToList();
+            var required = usable.Where(i => i.IsRequired).Select(i => i.PluginId).Distinct().ToList();
+            var optional = usable.Where(i => !i.IsRequired && !required.Contains(i.PluginId))
+                .Select(i => i.PluginId).Distinct().ToList();
+            return new Merge
+            {
+                TransformId = Id,
+                OutputPluginId = OutputPluginId,
+                OutputPluginIdIsNew = OutputPluginIdIsNew,
+                RequiredPluginIds = required,
+                OptionalPluginIds = optional
+            };
+        }
     }
 
+    /// <summary>
+    /// A plugin whose findings a transform merges. A host must have every required plugin for
+    /// the merge to apply; optional plugins are merged when present.
+    /// </summary>
     public class TransformInput
     {
         public int Id { get; set; }
@@ -66,9 +90,44 @@
     }
 
     /// <summary>
-    /// Shape of a transform's merge step for AutoMapper; it is not stored.
+    /// Shape of a transform's merge step for AutoMapper; it is not stored. It names the output
+    /// plugin, splits the inputs into required and optional plugin ids, and decides which of a
+    /// host's findings the merge takes.
     /// </summary>
     public class Merge
     {
+        public int TransformId { get; set; }
+        public string OutputPluginId { get; set; }
+        public bool OutputPluginIdIsNew { get; set; }
+        public List<string> RequiredPluginIds { get; set; } = new List<string>();
+        public List<string> OptionalPluginIds { get; set; } = new List<string>();
+
+        /// <summary>
+        /// True when the host has a finding for every required plugin or, if there are no
+        /// required plugins, for at least one optional plugin.
+        /// </summary>
+        public bool AppliesTo(IEnumerable<string> hostPluginIds)
+        {
+            var present = new HashSet<string>(hostPluginIds);
+            if (RequiredPluginIds.Count > 0)
+            {
+                return RequiredPluginIds.All(present.Contains);
+            }
+            return OptionalPluginIds.Any(present.Contains);
+        }
+
+        /// <summary>
+        /// The host's plugin ids whose findings are merged, required first and then optional, in
+        /// input order; empty when the merge does not apply to the host.
+        /// </summary>
+        public List<string> PluginIdsToMerge(IEnumerable<string> hostPluginIds)
+        {
+            var present = new HashSet<string>(hostPluginIds);
+            if (!AppliesTo(present))
+            {
+                return new List<string>();
+            }
+            return RequiredPluginIds.Concat(OptionalPluginIds).Where(present.Contains).Distinct().ToList();
+        }
     }
 }
